In after-leaving accounting, the service type selection screen depends on the table's changeable record from the server. A null reply or an error code already leaves the operator with the full, unfiltered list. Other ways of not getting that record make the screen fail to construct: a party whose changeable id is blank or not a number, a request that fails, an empty reply, or a reply without the expected record. In all of these the operator should get the same unfiltered list and be able to carry on. Successful lookups must behave as they do now.

In after-leaving accounting the constructor needs one value from the server, Tbl_Changeable_Order_Style, to decide whether to build the narrowed list. The present code already has an answer for not getting it: a null reply, or a first entry whose ErrorCode is not "0", returns early and leaves SourceServiceType as the unfiltered clone. So a failed lookup is meant to cost the operator the narrowing, and nothing more.

That answer covers only two of the ways the lookup can go wrong. The id goes through int.Parse, the reply is read through task.Result with nothing around it, First is called on a list that may be empty, and Table is cast directly to T_CHANGEABLE_INFO. Each of these throws inside a constructor, so the screen never comes into being. An operator who could have worked with the full list gets no list at all, for what is the same situation seen from a different angle.

The id is the simplest case. With Changeable_Id "12", int.Parse gives 12 and the request goes out for record 12; int.TryParse gives the same 12 and the same request, since both one-string forms use the same integer style and current culture. With an empty string, int.Parse throws a FormatException today, while TryParse returns false and the constructor returns with the clone in place. Null and a number too large for an int go the same way. I return before the request instead of sending an id of 0, because 0 would ask the server about a record nobody named and could conceivably match one.

For the request itself, task.Result throws an AggregateException when the task has faulted or been cancelled. I want to catch exactly that and nothing wider, so I wait on the task inside a small try block and read Result after it. Once Wait has returned normally, Result is simply the reply. Keeping the try around the wait alone means a mistake in the later handling of the reply is not swallowed with the network failure. Catching Exception around the whole lookup would be shorter, but it would hide programming errors as though they were server trouble.

Blocking the calling thread is unchanged: Wait holds it just as Result does now. Making the lookup asynchronous would be a different piece of work, because the list would then arrive after construction and whatever binds to SourceServiceType would have to cope with a later replacement. I leave that alone; it is not needed to make the failure cases consistent.

An empty reply is the third gap. With a reply list of zero entries, the null check passes today and result.First() throws an InvalidOperationException. With the extra Any test the same reply takes the existing early return. For a reply with one entry whose ErrorCode is "0", both conditions are false and the flow goes on to the entry as before. An entry with another error code still takes the return that exists for it.

The last gap is the record. If the entry reports "0" but its Table holds some other type, the cast throws an InvalidCastException. If Table is null, the cast succeeds and the failure comes one step later, when Tbl_Changeable_Order_Style is read. Using as turns both into a null that one check can handle. A proper T_CHANGEABLE_INFO with order style "1" or "2" reaches the same comparison as now, and any other style still keeps the clone.

I considered falling back to the list that evening and lunch share, since the comment by the comparison says they build the same one. That would change what a null or error reply shows today, and it would claim to know a style that was never received. The unfiltered clone is the fallback the code has already chosen, so I extend that choice and do not introduce a second one. Nor do I add a message for the operator, because the existing failure returns are silent too.

Some things stay outside this. If TSelfpayParty itself is null, reading Changeable_Id still throws; that means there is no current party, which is not a failed lookup. If RequestDataAsync throws before handing back a task, that also still gets out, and it is worth checking that it reports its failures through the task, as its name suggests it probably does. The constructor keeps its parameters, and ServiceTypeViewModel, which holds a reference to this view model, is unaffected. The comments that describe the throwing behaviour become false, so they have to change along with the code.

Tests should pin the fallback for each case: ids of null, "" and "abc" with no request sent, a faulted task, an empty list, and a "0" entry with a null or foreign Table. Each should construct and expose the same entries as the shared list. Alongside them, a numeric id with a good record of style "1" should still give the narrowed list, so that the fallback cannot quietly take over the normal path.

@@ -4,8 +4,10 @@
  * depending on the accounting mode and order style may rebuild it. A rebuilt list holds a few
  * entries copied from that clone plus three fixed ones: table charge, consumption tax and other.
  * In after-leaving accounting it first fetches the changeable-table record from the server and
- * blocks until the reply arrives. Submitting with nothing checked speaks and shows a warning;
- * otherwise the first checked code is stored and the shared view group switches to the item view.
+ * blocks until the reply arrives. When that record cannot be obtained, for whatever reason, the
+ * clone is kept unfiltered so the operator can still choose. Submitting with nothing checked
+ * speaks and shows a warning; otherwise the first checked code is stored and the shared view
+ * group switches to the item view.
  */
 namespace BDA01.ViewModels.StaffOperator
 {
@@ -124,9 +126,15 @@
                 T_CHANGEABLE_INFO TChnfoPar = new T_CHANGEABLE_INFO();
                 TChnfoPar.Branch_Code = DataHelper.GetEatEnvInstance().BranchCode.ToString();
                 TChnfoPar.Pos_No = DataHelper.GetEatEnvInstance().PosNubmer;
-                // int.Parse throws if Changeable_Id is null or not numeric. Nothing in this
-                // constructor catches that, so construction fails.
-                TChnfoPar.Changeable_Id = int.Parse(DataHelper.GetEatEnvInstance().TSelfpayParty.Changeable_Id);
+                // The id arrives as text. Without a numeric id there is no record to ask for, so
+                // the request is skipped and SourceServiceType stays the unfiltered clone.
+                int changeableId;
+                if (!int.TryParse(DataHelper.GetEatEnvInstance().TSelfpayParty.Changeable_Id, out changeableId))
+                {
+                    return;
+                }
+
+                TChnfoPar.Changeable_Id = changeableId;
 
                 parameter.Table = TChnfoPar;
 
@@ -134,14 +142,23 @@
 
                 var task = BBAHelper.RequestDataAsync<List<WorkingDataModel>>(requestModel);
 
-                // Reading Result blocks the calling thread until the request completes. An
-                // exception from the request surfaces here wrapped in an AggregateException.
+                // Wait blocks the calling thread until the request completes. A failed or
+                // cancelled request surfaces here as an AggregateException and is treated like
+                // an error reply: the unfiltered clone is kept.
+                try
+                {
+                    task.Wait();
+                }
+                catch (AggregateException)
+                {
+                    return;
+                }
+
                 var result = task.Result;
 
-                // A null reply, or a first entry whose ErrorCode is not "0", returns early and
-                // leaves SourceServiceType as the unfiltered clone. An empty reply list makes
-                // First throw.
-                if (result == null)
+                // A null or empty reply, or a first entry whose ErrorCode is not "0", returns
+                // early and leaves SourceServiceType as the unfiltered clone.
+                if (result == null || !result.Any())
                 {
                     return;
                 }
@@ -152,9 +169,13 @@
                         return;
                     }
 
-                    // The cast expects the first entry's Table to be a T_CHANGEABLE_INFO; any
-                    // other type throws InvalidCastException.
-                    T_CHANGEABLE_INFO tChangeableInfo = (T_CHANGEABLE_INFO)result.First().Table;
+                    // A first entry whose Table is missing or is not a T_CHANGEABLE_INFO carries
+                    // no order style, so it keeps the unfiltered clone as well.
+                    T_CHANGEABLE_INFO tChangeableInfo = result.First().Table as T_CHANGEABLE_INFO;
+                    if (tChangeableInfo == null)
+                    {
+                        return;
+                    }
 
                     // Order style "1" (evening) and "2" (lunch) build the same list. Any other
                     // value keeps the clone unchanged.
